Generated data for Oracle FLOAT columns can only be asked for as whole numbers: the options always report a scale of 0 and quietly drop any other value. FLOAT columns usually hold measurements, rates and the like, so the test data looks unrealistic and never exercises fractional handling.

Let users choose how many decimal places the values should have, and keep that choice with the saved settings. It must never ask for more places than the column has digits, and out-of-range requests should be brought into range. Whole numbers stay the default, and existing saved settings must keep working unchanged.

Scale in these options is a constant. The getter returns 0 and the setter has an empty body, so whatever anyone assigns is lost without a sign. The header comment says the same thing in words: scale is fixed at 0. For a type whose whole point is holding fractional numbers, that is a real gap, because there is no value a user can put anywhere in this class to ask for 12.75 instead of 12.

OracleFloatGenerator is tied to this class through its DgOptionsType attribute, so this is the right place for the choice to live. The generator probably takes its number of decimal places from Scale, as a generator built on decimal options would. That still has to be checked, since the setting is only useful if Scale is honoured there. If it is, nothing outside the options needs to change for the values to become fractional.

The obvious shortcut is to make the Scale setter store its value. I don't want that. Scale is an inherited property, and base code may well assign it from the column's own metadata when options are attached to a column. The empty setter shields the class from that today. If it began to store values, existing projects could start producing fractions nobody asked for, or receive a scale that makes no sense for a float. So the setter keeps ignoring assignments, now with a comment saying why, and the user's wish gets its own property, FractionDigits, which Scale reads.

The upper limit needs care. The decimal digits come from the binary precision: 53 bits give 16 digits, and 126 bits give 38, capped to 26. Asking for more decimal places than the column has digits is pointless, so Scale returns the smaller of the two. The literal 26 in SetPrecision is also the natural ceiling for the new setting, because no column here ever gets more digits than that. I give it a name, MaxDigits, and use it in both places so the two limits cannot drift apart. SetPrecision computes exactly what it computed before.

I have to choose between limiting on write and limiting on read. The precision field is not serialized and only comes back from the column on Assign, as its own comment says. While saved options are being loaded, precision can therefore still be 0. If the FractionDigits setter limited against precision, a saved 4 would collapse to 0 at load and the user's choice would be gone. So the setter only applies the fixed range of 0 to 26, and the comparison with the column's digits happens each time Scale is read. Until the column is attached Scale reports 0, as it does now, and afterwards it reports the right figure.

Reading late also helps when the same options meet a narrower column. The stored wish stays intact, and only the effective scale shrinks. I also keep Scale from going below 0: a nonsensical negative precision would otherwise slip through the smaller-of-two comparison and give a negative scale where the class returns 0 today.

Take a FLOAT(53) column. At present Scale is 0 whatever is assigned to it. With the new property left alone, Scale is still 0. With FractionDigits at 4, Scale is 4, and with FractionDigits at 20, it is 16, because the column has only 16 digits. For a 10-bit column the conversion gives 4 digits, so a request for 6 places yields a Scale of 4. A request for -3 is stored as 0 and one for 40 is stored as 26. I prefer moving such values into range over throwing, since SetPrecision already treats an oversized precision that way, and an exception while loading a settings file would be a harsh answer to one odd number.

Stored data matters here. The property is public and not ignored by the XML serializer, so it is saved, and that is wanted. With a DefaultValue of 0 the serializer leaves the element out when it holds the default, so settings that don't use the feature gain nothing. A file written earlier simply lacks the element and loads as 0. The class may also pass through binary serialization, so I mark the new field as optional; an older stream without it is then accepted and the field stays 0. This brings in two namespaces, System.ComponentModel and System.Runtime.Serialization.

I leave the bounds alone. The header says the default bounds are truncated to whole numbers, and that remains a sensible starting range: whole-number limits don't prevent fractional values between them. Recomputing them whenever the number of places changes would risk overwriting limits the user typed, especially during loading, when the order of assignments matters. If a wide range is combined with many places, a value may carry more digits than the column keeps, but Oracle rounds a FLOAT to its precision, so that should cost only the last places.

Tests should pin down the default first: a fresh options object for a 53-bit column has Scale 0, and assigning Scale directly leaves it at 0. Then come 4 giving 4, 20 giving 16, and the two out-of-range inputs. The most valuable case is the round trip: save with 4 places, load, check that FractionDigits is 4 before any column is attached, then assign the column and check that Scale becomes 4. A last one should confirm that the XML for default options contains no FractionDigits element. An editor page for the setting probably has to follow separately.

@@ -1,12 +1,16 @@
 /*
  * Oracle float options built on the decimal options: the column's binary precision is turned into
- * decimal digits, scale is fixed at 0, and the default bounds are truncated to whole numbers.
+ * decimal digits, and the default bounds are truncated to whole numbers. Scale never follows the
+ * column: it is 0 unless FractionDigits asks for decimal places, and it is limited to the digits
+ * the column can hold.
  */
 namespace Devart.SytaTor.DataGeneration.Oracle.Options
 {
     using Devart.SytaTor.DataGeneration.Options;
     using Devart.Shell;
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -17,6 +21,18 @@
         /// not serialized and comes back from the column on Assign.
         /// </summary>
         private int precision;
+
+        /// <summary>
+        /// Largest number of decimal digits used for a float column, whatever its binary precision.
+        /// </summary>
+        private const int MaxDigits = 26;
+
+        /// <summary>
+        /// Decimal places asked for by the user, not yet limited to the column's digits. Optional,
+        /// so that data serialized without it still loads and means 0.
+        /// </summary>
+        [OptionalField]
+        private int fractionDigits;
 
         public OracleFloatGeneratorOptions()
         {
@@ -48,11 +64,30 @@
                 // Binary bits times log10(2), rounded up: 53 gives ceil(15.95) = 16, while 126
                 // gives 38 and is capped to 26.
                 int digits = (int) Math.Ceiling(value.Value * 0.30103);
-                this.precision = (digits > 26) ? 26 : digits;
+                this.precision = (digits > MaxDigits) ? MaxDigits : digits;
             }
             else
             {
                 this.precision = DefaultPrecision;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places wanted in the generated values; 0, the default, gives whole
+        /// numbers. It is left out of the saved XML while it is 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FractionDigits
+        {
+            get
+            {
+                return this.fractionDigits;
+            }
+            set
+            {
+                // Only the fixed range is applied here: while saved options are being loaded the
+                // column's precision may not be known yet, so Scale does the rest when it is read.
+                this.fractionDigits = Math.Max(0, Math.Min(value, MaxDigits));
             }
         }
 
@@ -79,10 +114,13 @@
         {
             get
             {
-                return 0;
+                // No more decimal places than the column has digits, and never below 0.
+                return Math.Max(0, Math.Min(this.fractionDigits, this.precision));
             }
             set
             {
+                // Assigned values are ignored on purpose: the number of decimal places is the
+                // user's choice and is set through FractionDigits only.
             }
         }
     }
